The garage loader gives up only on login. When creating the player, loading its data or waiting for the balance gets no answer, the splash stays up forever. After a login timeout, the abandoned login can still answer and start loading behind the no-connection popup, and a retry then loads everything twice. Balance mail can also open a popup over one already waiting.

Every step should end in a hidden splash or one retry popup, with about a minute allowed after login. Answers to a given-up load must change nothing, though late login failures should still be tracked.

The loader waits on four things that come from outside: the login, sometimes a player creation, the player data and the balance. Only the first has a clock. `LoadFullPlayerInfo` starts `LoginTimeout(TimeoutTime)`, and the login success callback calls `StopCoroutines()` before going on to `LoadPlayer(true)`. From there on nothing limits the wait. `LoadPlayer` asks for the balance and the player, and if either stays silent the splash has no reason to go away.

The second weakness is that giving up is not really giving up. `LoginTimeout` waits and then calls `ShowGenericLoadingError()`, and that is all it does. The login request is still outstanding, its callbacks are still live, and `_playerLoadInProgress` is still true. The popup and the request then run side by side, and nothing decides which of them counts.

Take a login that answers after 20 seconds. Under the present code the popup opens at 15 seconds. At 20 the success callback runs and `LoadPlayer(true)` starts behind it. If the player presses retry at 25, `StartLoadingProcess` returns early because the flag is set, a second login goes out, and its success calls `LoadPlayer(true)` again. That makes two loads with types for one garage. With the new code the attempt ends at 15 seconds, the answer at 20 finds that it is not current and returns, and the retry at 25 is the only load that runs.

The single boolean is the root of this. It says that some load is running but not which one, so a callback has no way to learn that it is out of date. It also does double duty as the guard for the splash and the subscription. If the player has loaded and the flag is already false, a balance mail that is still not actual opens a retry popup without hiding the splash or unsubscribing. The retry then passes the guard in `StartLoadingProcess`, shows the splash a second time and subscribes a second time.

I want each run of the load to have an identity. A small private `LoadingAttempt` object does that: every callback captures the attempt it was made for, and `IsCurrent` compares it with `_attempt`. Starting a new attempt replaces the old one and ending an attempt sets the field to null, so stale answers fall out by reference comparison. A counter would work as well, but the attempt also has to remember whether its player is loaded and whether it has asked for the balance, and those two facts belong to the same run.

The splash and the subscription get a separate flag, `_splashShown`, because they live longer than an attempt. A login timeout leaves the splash up behind the popup today, and I keep that: a timeout ends the attempt but does not touch the splash. When the retry comes, `StartAttempt` sees that the splash is already there and neither shows it nor subscribes again. A failure answered by the server goes through `OnLoadingFail`, which still hides the splash and unsubscribes before it picks a popup.

For the time limits I leave login at 15 seconds and give the later steps 60. Data with types can plausibly take longer than a login on a poor connection, and I do not want to fail loads that succeed today just because they are slow. Creation gets the long wait for a different reason: giving up early and retrying could send a second creation while the first is still being handled. Whether the server tolerates that has to be checked, but a minute makes it much less likely.

One wait covers the player data and the balance together, since the splash needs both and they are requested in the same method. When it runs out, the attempt itself tells which popup fits. Say the player data arrives after 3 seconds and no balance mail ever comes. The present code clears its flag, `TryHideLoading` returns because the balance is not actual, and the splash stays for good. The new code sets `playerLoaded`, keeps the clock running and calls `ShowLoadBalanceError()` at 60 seconds. With no player data either, it calls `ShowGenericLoadingError()`.

Balance mail is harder than the other answers, because it carries nothing that ties it to an attempt. I can still refuse the cases that are clearly wrong. With no attempt running, a popup is already waiting or about to appear, so the mail is ignored. During login or creation this attempt has not asked for the balance yet, so a mail then belongs to something older and is ignored too. Nothing is lost, because `LoadPlayer` schedules a new balance request and `TryHideLoading` reads `IsActual` directly. A leftover mail that arrives after the new request still cannot be told apart, and I accept that.

The failure callback of login keeps its order: the metric goes out first, even for an attempt that is over, because the comment there promises that every login failure is tracked. Only after that does a stale answer return. The `EulaNotAccepted` case also keeps its meaning. The timers stop and the attempt stays open with its splash, since that flow is probably finished elsewhere. Its comment speaks of the loading flag, so it has to speak of the attempt instead.

The timers need some care, because an attempt now stops them whenever it starts or ends, and it may do so from inside one of them. The timeout therefore clears `_timeoutCoroutine` before it ends the attempt, and the maintenance countdown clears `_maintenanceCoroutine` before it starts the next load, so neither asks Unity to stop the routine that is executing. The five-second pause after an unclassified failure becomes its own routine, because at that point no attempt is left to give up. A retry from the maintenance popup now also cancels the countdown at once instead of waiting for the login to answer.

`OnDestroy` today only unsubscribes, so a request that answers later still runs its callback on a destroyed component, where starting a coroutine fails. Clearing `_attempt` there makes those answers stale like any others. The consequence is that a destroyed loader no longer hides the splash when its player arrives. The next loader probably manages its own splash, but it is worth checking that nothing leaves the garage mid-load and relies on the old one to do it.

I considered letting a late login success close the popup and carry on, which would spare the player a tap. It needs a handle on the popup and a rule for a player who presses retry at the same moment, and it brings back two owners for one load. I also considered having the balance popup ask only for the balance again. The existing retry repeats the full load, and I leave that alone, because types and balance may depend on each other. The host creates this component by its full type name on an inactive object, so the class name stays and nothing new is needed at construction.

Tests should pin down the order of events more than the popups themselves. A login success after the timeout must start no player load, and a retry after it must start exactly one. A silent creation and a silent player request must each end in one popup after 60 seconds, and a missing balance must end in the balance popup. A not-actual mail must do nothing during login and nothing while a popup waits. After a balance failure and a successful retry, the splash must have been shown once and hidden once, with one subscription and one unsubscription.

@@ -6,6 +6,10 @@
  * popup by reason, most offering a retry of the full load. Balance-change mail is received while
  * loading, and TryHideLoading hides the splash after whichever of player load or balance update
  * finishes last.
+ *
+ * Each run of the load is a LoadingAttempt. Every step of it has a time limit, and an attempt that
+ * runs out of time is given up: its popup offers a retry, and answers that still arrive for it are
+ * ignored. At most one attempt is current, so at most one popup waits for the user.
  */
 using System;
 using System.Collections;
@@ -25,12 +29,38 @@
 		/// </summary>
 		private const float TimeoutTime = 15f;
 		private const float ShortenedTimeoutTime = 5f;
-
-		/// <summary>
-		/// Set by StartLoadingProcess and cleared on load success or failure; prevents a second
-		/// splash and subscription and blocks TryHideLoading mid-load.
-		/// </summary>
-		private bool _playerLoadInProgress = false;
+		/// <summary>
+		/// Seconds for creating a player, and for the player data and the balance together. Longer
+		/// than login, because the data may be large and a creation should not be repeated early.
+		/// </summary>
+		private const float LoadTimeoutTime = 60f;
+
+		/// <summary>
+		/// One run of the load, from the first request to a hidden splash or an error popup. Each
+		/// callback keeps the attempt it was made for, so a late answer can be told from a current
+		/// one.
+		/// </summary>
+		private sealed class LoadingAttempt
+		{
+			/// <summary>
+			/// Set once this attempt has asked for the balance; earlier mail is not meant for it.
+			/// </summary>
+			public bool balanceRequested;
+			/// <summary>
+			/// Set when the player request succeeds; the balance may still be missing.
+			/// </summary>
+			public bool playerLoaded;
+		}
+
+		/// <summary>
+		/// The current attempt, or null when nothing is loading or a popup waits for a retry.
+		/// </summary>
+		private LoadingAttempt _attempt;
+		/// <summary>
+		/// True while the splash is up and the mail subscription is held. Outlives an attempt that
+		/// timed out, so that its retry does not show the splash and subscribe again.
+		/// </summary>
+		private bool _splashShown = false;
 		/// <summary>
 		/// Kept so StopCoroutines can cancel the pending timeout or maintenance countdown.
 		/// </summary>
@@ -57,10 +87,12 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes in case the component is destroyed mid-load.
+		/// Unsubscribes in case the component is destroyed mid-load, and drops the attempt so that
+		/// pending answers do not run on a destroyed component.
 		/// </summary>
 		private void OnDestroy()
 		{
+			_attempt = null;
 			MailMessenger.Unsubscribe<ServerBalanceChangedMail>(this);
 		}
 		
@@ -88,7 +120,7 @@
 			if (Player.isLoaded)
 			{
 				// когда игрок сбрасывается (или выходит из клана), то грузим только игрока и алиансу
-				LoadPlayer(false);
+				LoadPlayer(StartAttempt(), false);
 			}
 			else
 			{
@@ -97,32 +129,97 @@
 			}
 		}
 
-		private IEnumerator LoginTimeout(Single timeToWait)
+		/// <summary>
+		/// Makes a new attempt current, which turns answers to any earlier one stale. The splash
+		/// and the subscription are taken only if an earlier attempt has not left them in place.
+		/// </summary>
+		private LoadingAttempt StartAttempt()
+		{
+			StopCoroutines();
+
+			var attempt = new LoadingAttempt();
+			_attempt = attempt;
+
+			if (!_splashShown)
+			{
+				MenuContext.CoreGameUI.ShowLoadingSplash(true);
+				_splashShown = true;
+
+				MailMessenger.Subscribe(this);
+			}
+
+			return attempt;
+		}
+
+		/// <summary>
+		/// Ends the current attempt, whatever its outcome. The splash is left to the caller.
+		/// </summary>
+		private void EndAttempt()
+		{
+			StopCoroutines();
+			_attempt = null;
+		}
+
+		private bool IsCurrent(LoadingAttempt attempt)
+		{
+			return _attempt == attempt;
+		}
+
+		/// <summary>
+		/// Gives the next step of the attempt its own time limit in place of the previous one.
+		/// </summary>
+		private void RestartTimeout(LoadingAttempt attempt, Single timeToWait)
+		{
+			StopCoroutines();
+			StartCoroutine(_timeoutCoroutine = AttemptTimeout(attempt, timeToWait));
+		}
+
+		/// <summary>
+		/// Gives the attempt up and shows the popup for what is still missing. The splash stays
+		/// behind the popup until a retry succeeds or fails.
+		/// </summary>
+		private IEnumerator AttemptTimeout(LoadingAttempt attempt, Single timeToWait)
 		{
 			yield return new WaitForSeconds(timeToWait);
 
+			// Cleared first, so that EndAttempt does not stop the coroutine it is called from.
+			_timeoutCoroutine = null;
+			EndAttempt();
+
+			if (attempt.playerLoaded)
+			{
+				ShowLoadBalanceError();
+			}
+			else
+			{
+				ShowGenericLoadingError();
+			}
+		}
+
+		private IEnumerator DelayedLoadingError(Single timeToWait)
+		{
+			yield return new WaitForSeconds(timeToWait);
+
+			_timeoutCoroutine = null;
 			ShowGenericLoadingError();
 		}
 
 		private void LoadFullPlayerInfo()
 		{
-			StartLoadingProcess();
-
-			if (_timeoutCoroutine != null)
-			{
-				StopCoroutine(_timeoutCoroutine);
-				_timeoutCoroutine = null;
-			}
+			var attempt = StartAttempt();
 
 			// If login answers neither way within 15 seconds, the no-connection popup offers a
 			// retry.
-			StartCoroutine(_timeoutCoroutine = LoginTimeout(TimeoutTime));
+			RestartTimeout(attempt, TimeoutTime);
 
 			Player.LoadIDAndLogin(
 				() =>
 				{
-					StopCoroutines();
-					LoadPlayer(true);
+					// A login that was given up must not load anything behind the popup.
+					if (!IsCurrent(attempt))
+						return;
+
+					LoadPlayer(attempt, true);
 				},
 				failedInfo =>
 				{
@@ -133,6 +230,10 @@
 						{"message", failedInfo.errorMessage}
 					};
 					Appmetr.Unity.AppMetr.TrackEvent("garage_loader/loading_fail", metricParameters);
+
+					// A late failure is only tracked; its attempt already has a popup or a retry.
+					if (!IsCurrent(attempt))
+						return;
 					
 					StopCoroutines();
 
@@ -141,81 +242,103 @@
 						case PlayerRequestFailReason.PlayerNotCreated:
 						case PlayerRequestFailReason.RequestNotFound:
 							// A missing player is created and the full load starts again.
-							CreatePlayer();
+							CreatePlayer(attempt);
 							break;
-						// EulaNotAccepted leaves the splash and loading flag as they are.
+						// EulaNotAccepted leaves the splash and the attempt as they are, without a
+						// time limit.
 						case PlayerRequestFailReason.EulaNotAccepted:
 							break;
 						default:
-							OnLoadingFail(failedInfo);
+							OnLoadingFail(attempt, failedInfo);
 							break;
 					}
 				});
 		}
 
-		private void LoadPlayer(bool withTypes)
-		{
-			StartLoadingProcess();
-
-			// Success only clears the flag; the splash stays until the balance is also actual.
+		private void LoadPlayer(LoadingAttempt attempt, bool withTypes)
+		{
+			// One limit covers both things the splash waits for: the player and the balance.
+			RestartTimeout(attempt, LoadTimeoutTime);
+
+			// Success only marks the attempt; the splash stays until the balance is also actual.
 			var successCallback = new Action(() =>
 				{
-					_playerLoadInProgress = false;
+					if (!IsCurrent(attempt))
+						return;
+
+					attempt.playerLoaded = true;
 					TryHideLoading();
 				});
 
 			// The balance result arrives later as ServerBalanceChangedMail.
+			attempt.balanceRequested = true;
 			ApplicationContext.ServerBalanceService.ScheduleGetActualBalance();
 
 			if (withTypes)
 			{
-				Player.LoadWithTypes(successCallback, OnLoadingFail);
+				Player.LoadWithTypes(successCallback,
+					failedInfo => OnLoadingFail(attempt, failedInfo));
 			}
 			else
 			{
-				Player.Load(successCallback, OnLoadingFail);
-			}
-		}
-
-		private void CreatePlayer()
-		{
+				Player.Load(successCallback,
+					failedInfo => OnLoadingFail(attempt, failedInfo));
+			}
+		}
+
+		private void CreatePlayer(LoadingAttempt attempt)
+		{
+			RestartTimeout(attempt, LoadTimeoutTime);
+
 			// Uses the social user name when authenticated, otherwise a fixed default.
 			var playerName = Social.localUser.authenticated
 				? Social.localUser.userName
 				: "Pilot";
 
 			Player.CreateNew(playerName,
-				LoadFullPlayerInfo,
-				OnLoadingFail);
-		}
-
-		private void StartLoadingProcess()
-		{
-			if (_playerLoadInProgress)
+				() =>
+				{
+					// After a timeout the retry logs in by itself and finds the created player.
+					if (!IsCurrent(attempt))
+						return;
+
+					LoadFullPlayerInfo();
+				},
+				failedInfo => OnLoadingFail(attempt, failedInfo));
+		}
+
+		/// <summary>
+		/// Gives back what StartAttempt took, so a later attempt can show the splash and subscribe
+		/// again.
+		/// </summary>
+		private void HideSplash()
+		{
+			if (!_splashShown)
 				return;
 
-			MenuContext.CoreGameUI.ShowLoadingSplash(true);
-			_playerLoadInProgress = true;
-
-			MailMessenger.Subscribe(this);
+			MenuContext.CoreGameUI.HideLoadingSplash();
+			_splashShown = false;
+
+			MailMessenger.Unsubscribe(this);
 		}
 
 		private void OnLoadingSuccess()
 		{
-			MenuContext.CoreGameUI.HideLoadingSplash();
-
-			MailMessenger.Unsubscribe(this);
-		}
-
-		/// <summary>
-		/// Clears loading state so a retry can show the splash and subscribe again.
-		/// </summary>
-		private void OnLoadingFail(PlayerRequestFailInfo failedInfo)
-		{
-			MenuContext.CoreGameUI.HideLoadingSplash();
-			_playerLoadInProgress = false;
-
-			MailMessenger.Unsubscribe(this);
+			EndAttempt();
+			HideSplash();
+		}
+
+		/// <summary>
+		/// Ends the attempt and hides the splash before a popup is picked by reason. A failure of
+		/// an attempt that is no longer current is ignored.
+		/// </summary>
+		private void OnLoadingFail(LoadingAttempt attempt, PlayerRequestFailInfo failedInfo)
+		{
+			if (!IsCurrent(attempt))
+				return;
+
+			EndAttempt();
+			HideSplash();
 
 			switch (failedInfo.reason)
 			{
@@ -243,7 +366,7 @@
 				default:
 					// Other reasons wait the shortened 5 seconds, then show the no-connection
 					// popup.
-					StartCoroutine(_timeoutCoroutine = LoginTimeout(ShortenedTimeoutTime));
+					StartCoroutine(_timeoutCoroutine = DelayedLoadingError(ShortenedTimeoutTime));
 					break;
 			}
 		}
@@ -310,6 +433,8 @@
 
 			if (popup != null)
 			{
+				// Cleared first, so that the new attempt does not stop the coroutine starting it.
+				_maintenanceCoroutine = null;
 				popup.Close();
 
 				LoadFullPlayerInfo();
@@ -347,12 +472,14 @@
 		#region Mediator callbacks
 
 		/// <summary>
-		/// Hides the splash only when the player is loaded, no load runs and the balance is actual.
+		/// Hides the splash only when the current attempt has loaded its player and the balance is
+		/// actual.
 		/// </summary>
 		private void TryHideLoading()
 		{
-			if (!Player.isLoaded
-				|| _playerLoadInProgress
+			if (_attempt == null
+				|| !_attempt.playerLoaded
+				|| !Player.isLoaded
 				|| !ApplicationContext.ServerBalanceService.IsActual)
 				return;
 
@@ -361,10 +488,16 @@
 
 		public void MailReceived(ServerBalanceChangedMail message)
 		{
-			// A balance that is still not actual shows a retry popup instead of finishing the
-			// load.
+			// Mail that comes while a popup waits for a retry, or before the current attempt has
+			// asked for the balance, answers an older request.
+			if (_attempt == null || !_attempt.balanceRequested)
+				return;
+
+			// A balance that is still not actual gives the attempt up and shows a retry popup
+			// instead of finishing the load.
 			if (!ApplicationContext.ServerBalanceService.IsActual)
 			{
+				EndAttempt();
 				ShowLoadBalanceError();
 			}
 			else
